A steed spawn whose settings do not add up fails partway through. If it asks for more steeds than its list has distinct prefabs, has an empty slot in the list, or has no list at all, spawning throws and is never recorded as done, so steeds already placed may be placed again after a load.

Such a spawn should place as many distinct steeds as it can, ignore empty slots, and log a warning when it falls short. A spawn that placed at least one steed counts as done; one that wanted steeds but had none usable stays open. Valid setups must behave as they do today.

The weakness sits in SpawnSteeds. It copies steeds into a list and loops exactly amount times, and each pass draws an index, spawns that prefab and removes every copy of it. Nothing checks that a candidate is left for the next pass. The comment in the loop admits this by saying that amount must not exceed the number of distinct prefabs, but a rule that lives only in a comment does not help someone filling in two public fields.

Take steeds A, B, A with an amount of 3. If the first draw is A, both copies go and only B remains; the second pass takes B and empties the list. The third pass calls Random.Range(0, 0), which gives 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException. By then two steeds already stand in the world, but the assignment of true to _hasSpawned comes after the loop and is never reached. A save made afterwards probably records the spawn as not done, so loading it would place steeds again beside the first two. The exception probably also cuts short whatever else start-up does after spawning, such as the ambient loop and the recoloring that the header describes.

Two other inputs break the same method. With an empty slot followed by A and an amount of 1, half of the draws pick the empty slot and hand null to SpawnSteed, which throws when it tries to instantiate it. And if steeds is null, the List constructor throws before any pass, even for an amount of 0. That last case is not far-fetched: RulerContent adds this component from code, and a component created that way has no array until someone assigns one.

I want the loop to stop at whichever comes first, the requested amount or the end of the candidates. For A, B, A and 3 that places A and B in some order, leaves spawned at 2, logs that 2 of 3 were placed and sets _hasSpawned. For the empty slot and A with 1, the candidate list is just A, so A is always placed and there is no warning, because the request was met in full. Reusing prefabs to reach the amount would be the other way out, but the header promises distinct steeds, and two of the same kind on one spot would break that quietly.

Gathering the candidates goes into its own small method, UsableVariants, which returns an empty list for a null array and skips null entries. It is tempting to drop duplicates there too, since the picks are distinct anyway. I leave them in on purpose: in A, B, A the first draw lands on A two times out of three, and a designer may rely on listing a steed twice to make it more common. For a list without empty slots and with enough distinct prefabs, the draws therefore use the same ranges in the same order as now.

The flag needs some care. Once any steed has been placed, the spawn has to count as done, or a load could duplicate it. If steeds were wanted and no prefab is usable, nothing has been placed, so I return before setting the flag. That matches what happens today, where the exception also leaves it false, and it lets a repaired list still work on an older save. An amount of 0 or less still skips the loop and marks the spawn as done, now also when steeds is null.

Falling short should not be silent, because it is a setup mistake that somebody ought to fix. Debug.LogWarning with the object's name and the component as context is enough to find it. The comments need to follow: the header should describe the short and the empty case, the fields should say what happens when amount is too high, and the note in the loop must no longer state the limit as a precondition.

A test should pin down A, B, A with 2 and with 3, both giving one A and one B; a list with an empty slot; a null array with 0 and with 1; and the flag after each. The null array with 1 is the only one of these that should leave it false.

@@ -1,6 +1,8 @@
 /*
  * Places randomly chosen, distinct steeds at its position the first time it starts, and saves that
- * it did so, so a loaded game does not spawn them again. On start it also plays an optional
+ * it did so, so a loaded game does not spawn them again. If its list has too few usable prefabs, it
+ * places fewer steeds and logs a warning; if it has none, the spawn is not saved as done and is
+ * tried again after a load. On start it also plays an optional
  * ambient loop and sets its animator and recolored sprite to either a random ruler and banner
  * color or those stored from the previous player. When the player first rides one of its steeds,
  * it plays an animation trigger and a sound.
@@ -18,7 +20,9 @@
 
     bool _hasSpawned = false;
 
+    // The number of steeds to place. If steeds has fewer distinct prefabs, one of each is placed.
     public int amount;
+    // Empty slots are ignored. A prefab listed more than once is more likely to be picked.
     public Steed[] steeds;
 	public AudioEmitter ambientLoop;
 	public SpriteFX recolored;
@@ -85,16 +89,30 @@
 
     void SpawnSteeds()
     {
-        List<Steed> availableVariants = new List<Steed>(steeds);
+        List<Steed> availableVariants = UsableVariants();
 
-        for (int i = 0; i < amount; ++i)
+        if (amount > 0 && availableVariants.Count == 0)
         {
-            // Each pick removes every copy of the chosen prefab, so amount must not exceed the
-            // number of distinct prefabs: steeds A, B, A with an amount of 2 give A, then B.
+            // Nothing is placed, so the spawn stays open and a repaired list still works on a load.
+            Debug.LogWarning("SteedSpawn '" + name + "' has no usable steed prefabs.", this);
+            return;
+        }
+
+        int spawned = 0;
+        while (spawned < amount && availableVariants.Count > 0)
+        {
+            // Each pick removes every copy of the chosen prefab, so the loop can run out of
+            // prefabs early: steeds A, B, A with an amount of 3 give one A and one B.
             int indexInAvailable = UnityEngine.Random.Range(0, availableVariants.Count);
             Steed steedPrefab = availableVariants[indexInAvailable];
             SpawnSteed(steedPrefab);
             availableVariants.RemoveAll(a => a == steedPrefab);
+            ++spawned;
+        }
+
+        if (spawned < amount)
+        {
+            Debug.LogWarning("SteedSpawn '" + name + "' placed only " + spawned + " of " + amount + " steeds.", this);
         }
 
         _hasSpawned = true;
@@ -127,6 +145,21 @@
         steed.OnPlayerRides -= HandleOnPlayerRides;
     }
 
+    // Repeated prefabs are kept, because they raise the odds of that steed being picked.
+    List<Steed> UsableVariants()
+    {
+        List<Steed> variants = new List<Steed>();
+
+        // A component added from code has no array until one is assigned.
+        if (steeds != null)
+        {
+            variants.AddRange(steeds);
+            variants.RemoveAll(a => a == null);
+        }
+
+        return variants;
+    }
+
     #region Data
 
     object IPersistent.RetrieveData()
